Looking up a measurement number in a battery plot depends on where points sit in the list, not on what they hold. If the final entry has no date or time, a missing number yields nothing even though earlier points were measured. If points are out of order, the stand-in is built from the wrong one. If a blank entry precedes a measured one with the same number, the blank wins.

Stand-ins should be based on the highest-numbered point with both date and time, and measured points should win over blank ones. Ordered, fully measured plots must give the same results as now, and a number whose only entry is blank must still return it.

GetPlotData answers one question: what does this plot hold for a given measurement number? It has two ways of answering. When points with that number exist, it returns one of them. When none exist, it builds a placeholder from a reference point and still reports success. Both ways need to pick a point out of a list, and both currently pick by position alone.

The reference point comes from GetLastPlotData, which takes DataList.LastOrDefault(). That is whatever was added to the list most recently, whatever its D_Num. After that, GetPlotData checks the Date and Time of that single point and returns false if either is empty. So the code already knows that a point without a date or time is useless as a reference, but it finds this out only after it has committed to one candidate, and it never looks for another.

A small example shows the effect. Take a list with points 1, 2 and 3, all with a date and time, followed by point 4 with an empty Date. Asking for number 5 finds no match, so the reference lookup yields point 4, the empty Date stops the method, and the caller gets false with a null plot_data. Three perfectly good points are ignored because of the one behind them.

With the new selection the same call skips point 4, settles on point 3, and builds the placeholder for number 5 from it, returning true. The date and time tests move into the search, so they act as a filter on candidates and no longer as a final veto. Once the search succeeds, the reference is known to have both values, and the two checks in GetPlotData have nothing left to catch.

Order is the second half of the problem. Suppose three measured points are stored in the order 1, 3, 2. Asking for number 4 today builds the placeholder from point 2, simply because it is at the end. Under the new comparison the search moves from 1 to 3, then rejects 2 because its number is lower, and the placeholder comes from point 3. That fits what the method calls the last point far better, since the points are identified by measurement number.

The matching branch has the same weakness in a simpler form. It returns find_plist[0], so if a blank entry with number 2 comes before a measured entry with number 2, the caller receives the blank one and the measured values stay hidden. Choosing the first match that has both a date and a time fixes that. When several matches are measured, the first of them is returned, so the present order of preference survives wherever it makes sense.

I am deliberately leaving one case alone: a number whose only entries are blank. Today the caller gets the first such entry and true. I could send that case through the placeholder path instead, but that would replace an object that is really in the list with a newly built one, and a caller may rely on getting the stored object. When no match is measured, the selection therefore falls back to the first element, exactly as now.

I did consider sorting DataList by number and keeping the final-element lookup. Sorting in place would reorder a public list that the viewer probably draws directly, since the plot model uses DataList as its ItemsSource. Sorting a copy would avoid that but still leave the blank tail to deal with. A single pass that remembers the best candidate handles both concerns and leaves the list untouched.

Another option is the nearest measured neighbour of the missing number, which might suit gaps in the middle of a plot. That would change results for ordinary, ordered lists with a gap, where the reference is the final point today. The existing rule is clearly meant to be the last point, so I keep that rule and correct only how the last point is found. For an ordered list in which every point is measured, the highest number and the final element are the same point.

Ties need a decision. If two measured points share the highest number, the present lookup returns the later one when it is at the end of the list. Using greater-than-or-equal in the comparison keeps that: a later point with an equal number replaces the earlier candidate. A strict comparison would quietly switch the reference in a list such as 1, 2, 3, 3, which is a change nobody needs. The matching branch prefers the earlier point instead, again because that is what it does now.

The definition of a measured point must be the same in both branches, otherwise a point could be good enough to return but not good enough to build from, or the reverse. I put the date and time tests in one small helper and use it from both. It keeps string.IsNullOrEmpty, so the meaning of empty is the one the current checks use, and a point that has a date but no time still does not qualify. Widening the test to whitespace would be a separate decision.

Failure stays as it is. If the list is empty, or if no point in it has both a date and a time, the search ends with a null candidate, GetLastPlotData returns false, and GetPlotData passes that on with plot_data still null. No signature changes, so the trend collection and the viewer controller, which both branch on the Boolean result, keep compiling. What they will notice is a true where a blank tail used to give false, and a better source for some points.

The comments need care as well. The header says the placeholder is built from the last point in the list, and the note beside the lookup says the reference is the final element and not the one with the highest D_Num. Both become false, so both have to be rewritten. The summaries of the two methods are a good place to state the rule, including the fallback for blank matches, because that is where the next reader will look.

Tests should pin the three corrected cases: a blank point at the tail, measured points out of order, and a blank entry ahead of a measured one with the same number. Beside them belong the cases that must not move: an ordered and fully measured list, two measured points with one number, a number with only a blank entry, and a list with nothing measured at all. Giving each point a distinct date makes it easy to tell which one served as the reference. A point with a date but no time deserves its own case, since it is the easiest condition to get half right.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one plot: a memory string, the series colours and a list of BDataPlot points.
- * GetPlotData looks a point up by its measurement number and, when none matches, returns a
- * placeholder built from the last point in the list. Clone copies the list but shares the point
- * and colour objects.
+ * GetPlotData looks a point up by its measurement number, preferring a measured point (one with
+ * both a date and a time) over a blank one. When no number matches, it returns a placeholder
+ * built from the measured point with the highest number, wherever that point is in the list.
+ * Clone copies the list but shares the point and colour objects.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,14 @@
         /// <summary>
         /// プロットデータを取り出す
         /// </summary>
-        /// <param name="number"></param>
-        /// <param name="plot_data"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 番号が一致する点があれば、測定済みの点を優先して返す。
+        /// 一致する点が未測定のものだけなら、その先頭を返す。
+        /// 一致する点がなければ、測定済みの最終点から補完した点を返す。
+        /// </remarks>
+        /// <param name="number">測定番号</param>
+        /// <param name="plot_data">取り出した点(取り出せなければnull)</param>
+        /// <returns>true:データあり / false:データなし</returns>
         public bool GetPlotData(int number, out BDataPlot plot_data)
         {
             bool rtn = false;
@@ -117,21 +123,11 @@
             //見つからなければ、最終点から補完する
             if (find_plist == null || find_plist.Count == 0)
             {
-                //最終点を探す
+                //測定済みの最終点を探す
                 BDataPlot plotLast;
-                // The reference point is the list's final element, not the one with the highest
-                // D_Num.
+                // The reference point is the measured point with the highest D_Num, not the list's
+                // final element. Its Date and Time are never empty, so they need no check here.
                 if (!GetLastPlotData(out plotLast))
-                {
-                    return rtn;
-                }
-
-                //おかしな値が帰ってきていたら
-                if (string.IsNullOrEmpty(plotLast.Date))
-                {
-                    return rtn;
-                }
-                if (string.IsNullOrEmpty(plotLast.Time))
                 {
                     return rtn;
                 }
@@ -156,8 +152,8 @@
             }
             else
             {
-                //最初のものを出力
-                plot_data = find_plist[0];
+                //測定済みのものを優先して出力
+                plot_data = SelectPlotData(find_plist);
 
                 //データがある事を伝える
                 rtn = true;
@@ -168,7 +164,9 @@
         }
 
         /// <summary>
-        /// 最終点を取得する
+        /// 測定済みの最終点を取得する
+        /// (リストの並び順ではなく、測定番号が最大の点を最終点とする)
+        /// (日付または時刻のない点は対象外とする)
         /// </summary>
         /// <param name="plot_data"></param>
         /// <returns></returns>
@@ -183,8 +181,24 @@
                 return rtn;
             }
 
-            //最終点
-            plot_data = DataList.LastOrDefault();
+            //測定済みの点の中で、番号が最大のものを最終点とする
+            foreach (BDataPlot dp in DataList)
+            {
+                //未測定の点は補完の基準にできない
+                if (!IsMeasured(dp))
+                {
+                    continue;
+                }
+
+                // On equal numbers the later point in the list wins, so a list in ascending order
+                // still gives its final element.
+                if (plot_data == null || dp.D_Num >= plot_data.D_Num)
+                {
+                    plot_data = dp;
+                }
+            }
+
+            //測定済みの点がひとつもない
             if (plot_data == null)
             {
                 return rtn;
@@ -195,6 +209,50 @@
 
             //true
             return rtn;
+        }
+
+        /// <summary>
+        /// 番号が一致した点の中から、返却する1点を選ぶ
+        /// </summary>
+        /// <param name="same_number_list">番号が一致した点のリスト(1件以上)</param>
+        /// <returns>選ばれた点</returns>
+        private static BDataPlot SelectPlotData(List<BDataPlot> same_number_list)
+        {
+            // A blank point may stand in front of a measured one with the same number. The first
+            // measured point is taken, so the blank one does not hide it.
+            foreach (BDataPlot dp in same_number_list)
+            {
+                if (IsMeasured(dp))
+                {
+                    return dp;
+                }
+            }
+
+            //未測定の点しかなければ、最初のものとする
+            return same_number_list[0];
+        }
+
+        /// <summary>
+        /// 測定済みの点かどうかを判定する
+        /// </summary>
+        /// <param name="data">判定する点</param>
+        /// <returns>true:日付と時刻の両方がある / false:どちらかがない</returns>
+        private static bool IsMeasured(BDataPlot data)
+        {
+            //日付がない
+            if (string.IsNullOrEmpty(data.Date))
+            {
+                return false;
+            }
+
+            //時刻がない
+            if (string.IsNullOrEmpty(data.Time))
+            {
+                return false;
+            }
+
+            //両方ある
+            return true;
         }
 
         public BatteryPlot Clone()
